The town scene can take a player from login into the dormitory but has no way back. The login window and the SDK login that follows it run only once, during startup, so switching account or server means reloading the scene.

Please give UIS_Town a public `ReturnToLogin()` that brings the login window back and runs the same login steps as startup. It should do nothing when the player has not entered the dormitory or is already going back. If the dormitory is still being shown at that moment, its completion must not close the new login window or report the player.

Today the way into the dormitory is one-directional. The guide-data callback in `Start` creates the dormitory, opens `UI_Login`, and in the window's callback hides the dormitory and picks an SDK login by output version. `StartUI_Dormitoy` then shows the dormitory and closes the login windows. Nothing in this class leads back, because the opening sequence exists only as an inline call inside nested startup callbacks. Once that call has run, no other code can repeat it.

Other code could call `UIWindowMgr.open<UI_Login>` by itself, but it would then have to copy the hiding of the dormitory and the whole output-version selection. The two copies would drift apart as soon as a channel changes. The sequence belongs to this class, so I want the class to repeat it on request.

I keep the sequence where it is and store it in a private `System.Action` field, `openLogin`, which `Start` assigns and then invokes immediately. I could also move the body into a method of its own, but that relocates every SDK branch for no change in behaviour. The field has a second use: it is null until the guide data has loaded, so it also tells `ReturnToLogin` whether startup has got far enough for the login window to open. The startup order stays the same: `LoadUIDormitory` runs first, then the window opens, then the callback hides the dormitory.

The second piece of state is a bool, `isInDormitory`. `StartUI_Dormitoy` sets it before calling `ShowUIDormitoy`, and `ReturnToLogin` clears it. I deliberately do not touch it from `Start`. If something calls `StartUI_Dormitoy` before startup opens the login window, the Show callback still finds the flag true and does its full work, as it does now. A flag that means "at login" and is set whenever the window opens would change that case.

The awkward case is a return requested between the call to `Show` and its callback. `ShowUIDormitoy` takes an action, so completion probably comes later than the call. Without a check, the callback would find the freshly opened `UI_Login`, call `OnClose` on it, and go on to `CheckTeachStatus` and the player reporting for someone who has just left. So the callback tests `isInDormitory` first. When the flag is false, it hides the dormitory again, hides the loading overlay and returns. The overlay matters because the normal path hides it only after this point, and leaving it up would probably cover the login window.

The same interval has another consequence. The role-creation and login windows are closed in that callback, so a return during it starts while they may still be open. I move the closing code into `CloseLoginWindows` and call it from both paths, so `ReturnToLogin` clears any leftovers before it opens a new window. In the ordinary case both `GetUIWindow` lookups should give null and nothing is closed. It still has to be checked that `UIWindowMgr` reopens `UI_Login` cleanly right after `OnClose`, since that depends on the window manager.

Take a player who has entered normally. At present `StartUI_Dormitoy` finishes and the only way back to login is to reload the scene. With the new code `isInDormitory` is true and `openLogin` is set, so `ReturnToLogin` sets the flag to false and opens `UI_Login`. The window's callback then hides the dormitory and runs the SDK login. A second tap on the same button finds the flag false and returns at once, so no second window opens. A call before the guide data has loaded also returns, because `openLogin` is null.

Now take a return that comes before the Show callback. `StartUI_Dormitoy` sets the flag to true, `ReturnToLogin` sets it to false and opens the login window, and then the callback fires. It sees false, hides the dormitory and the overlay, and leaves the new login window alone. If the player manages to log in again before that old callback fires, the flag is true once more and the callback does its work in full, and so does the second one. That matches what two calls to `StartUI_Dormitoy` do now, so a bool is enough and I see no need for a counter.

`ReturnToLogin` does not end the server session or close other windows that are open over the dormitory. I know of no session handling that this class owns, so the doc comment leaves both to the caller. Running the SDK login again may also sign the same account back in silently, which is up to each SDK. The existing public members keep their signatures, and the code that adds `UIS_Town` as a component needs nothing new.

Tests should pin down the order and the guards. One entry followed by `ReturnToLogin` should open `UI_Login` a second time and hide the dormitory, and a repeated call should open nothing further. A call before any entry should have no effect. The most valuable test holds back the Show callback, calls `ReturnToLogin`, then releases the callback, and checks that the new login window stays open and `CheckTeachStatus` is not called. Entering again afterwards should do the full work as on the first entry.

@@ -5,7 +5,8 @@
  * MUIDormitory, so HideUIDormitoy and ShowUIDormitoy work whether or not startup has reached that
  * point. StartUI_Dormitoy runs after login: it shows the dormitory and, in the callback given to
  * Show, closes the role-creation and login windows, checks tutorial state and reports the player
- * through InitTalkingData and the channel SDKs.
+ * through InitTalkingData and the channel SDKs. ReturnToLogin goes the other way and reopens the
+ * login window; a Show callback that is still pending at that point skips this work.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     void Start() {
         // Each step runs inside the previous step's callback, so guide data is only requested
-        // after initGame reports completion, and the login window only opens from the guide-data
+        // after initGame reports completion, and the login window first opens from the guide-data
         // callback.
         GameMgr.inst.initGame(() => {
             //加载推送 
@@ -30,7 +31,8 @@
                 // The dormitory is instantiated before the login window opens and hidden once it
                 // has opened, so it already exists when StartUI_Dormitoy shows it.
                 LoadUIDormitory();
-                UIWindowMgr.open<UI_Login>((obj) => {
+                // Kept in a field so that ReturnToLogin can run the same steps again.
+                openLogin = () => UIWindowMgr.open<UI_Login>((obj) => {
                     HideUIDormitoy();
 
                     // The build's output version picks one SDK login; the first branch connects
@@ -54,6 +56,7 @@
                         U3dSendToSdk.DLSdkDoLogin();
                     }                
                 });
+                openLogin();
             });
         });
     }
@@ -82,17 +85,18 @@
     }
 
     public void StartUI_Dormitoy() {
+        isInDormitory = true;
         ShowUIDormitoy(() => {
-            UI_CreatRole createRole = UIWindowMgr.GetUIWindow<UI_CreatRole>();
-            if (createRole != null) {
-                UIWindowMgr.close(createRole, true, false);
+            // ReturnToLogin was called before the dormitory finished showing: keep the new login
+            // window open and report nothing for a player who has already left.
+            if (!isInDormitory) {
+                HideUIDormitoy();
+                UIWindowMgr.HideLoading();
+                return;
             }
-            UI_Login ui_Login = UIWindowMgr.GetUIWindow<UI_Login>();
-            if (ui_Login != null) {
-                ui_Login.OnClose();
-            }
-            // The loading overlay is hidden here only when the first guide has succeeded;
-            // otherwise this method leaves it showing.
+            CloseLoginWindows();
+            // For a player who stays in the dormitory, the loading overlay is hidden here only
+            // when the first guide has succeeded; otherwise this method leaves it showing.
             Singleton<Globals>.Instance.MTeachManager.CheckTeachStatus();
             if (Singleton<Globals>.Instance.MTeachManager.isSuccessFristGuide) {
                 UIWindowMgr.HideLoading();
@@ -122,6 +126,37 @@
         });
     }
 
+    // Opens the login window and runs the SDK login; null until Start has loaded the guide data.
+    System.Action openLogin;
+    // Set by StartUI_Dormitoy and cleared by ReturnToLogin.
+    bool isInDormitory;
+
+    /// <summary>
+    /// Goes from the dormitory back to the login window and runs the same login steps as startup.
+    /// The call is ignored when the player has not entered the dormitory or is already going back.
+    /// Ending the server session and closing any other windows is left to the caller.
+    /// </summary>
+    public void ReturnToLogin() {
+        if (!isInDormitory || openLogin == null) {
+            return;
+        }
+        isInDormitory = false;
+        // These windows are still open if the dormitory has not finished showing.
+        CloseLoginWindows();
+        openLogin();
+    }
+
+    void CloseLoginWindows() {
+        UI_CreatRole createRole = UIWindowMgr.GetUIWindow<UI_CreatRole>();
+        if (createRole != null) {
+            UIWindowMgr.close(createRole, true, false);
+        }
+        UI_Login ui_Login = UIWindowMgr.GetUIWindow<UI_Login>();
+        if (ui_Login != null) {
+            ui_Login.OnClose();
+        }
+    }
+
     public void HideUIDormitoy() {
         MUIDormitory.Hide();
     }
